When the settings upgrade adds an explicit port to custom DNS-over-QUIC servers, it treats an sdns:// stamp as an ordinary URI and glues the port onto the end of the encoded text. The result is no longer a valid stamp, so a custom server that worked before the upgrade is stored with a broken address. DoQ stamps should come out as valid stamps that carry port 8853. Stamps that already specify a port, that belong to our own servers, that describe another protocol or that cannot be read should stay exactly as they are. Plain URIs should behave as today.

The present code makes one decision for every address. It builds a Uri from the string, keeps the string if the port is anything other than -1, and otherwise appends a colon and DefaultPort to the text. That suits an address such as a quic:// URI with a bare host. It does not suit a stamp, where everything after sdns:// is base64url text and the host name sits inside the encoded bytes.

The cause is that Uri sees only the outer shape of a stamp. It takes the encoded text for a host, finds no port and reports -1, because sdns is not a scheme with a known default. The code then concludes that a port is missing and appends one. The colon is not a base64url character, so the string stops being decodable. A stamp that does carry a port inside gets the same treatment, since nothing looks there.

Take a minimal DoQ stamp: protocol byte 4, eight zero bytes of properties, an empty server address, an empty hash list and an eleven-character host name. That is 23 bytes. Today the output is the same text with :8853 stuck on the end. With the new code the length byte in front of the host name goes from 11 to 16, the five characters of :8853 follow the host name, and the 28 bytes are encoded again behind sdns://. A plain quic:// address with a bare host still gets :8853 at its end, and one with port 784 still comes back untouched.

The cheapest remedy would be to skip stamps altogether. That stops the damage but leaves those servers without the explicit port this migration exists to add, so the upgrade would do half its job for them. Another option is to decode the stamp and store a quic:// URI in its place. I reject that because a stamp can also hold a server address, certificate hashes and bootstrap addresses, and a bare URI would lose them. Patching the host name in place keeps all of that.

To reach the host name I have to walk the layout. The server address starts at index 9, after the protocol byte and the properties, and has a length byte in front. The hashes form a list in which the high bit of each length byte says that another item follows, so that bit has to be masked off before moving on. An empty list is a single zero byte, which the loop passes in one step. Whatever comes after the host name, such as bootstrap addresses, is copied as it stands.

Several stamps must not change. If the protocol byte is not 4, the stamp is returned as given; today it would have the port appended like any other. A port can stand after the host name or in the server address, and I treat either as explicit, because adding 8853 beside a different port would contradict what the user chose. The port test compares the last colon with the last closing bracket, so a bracketed IPv6 address without a port is not mistaken for one that has it. An unbracketed IPv6 literal counts as having a port, which errs on the side of leaving it alone. A stamp with an empty host name is also left alone.

The exclusion by StampSubstring needs a second look too. The header says addresses containing it are kept, but in a stamp the host name is encoded, so a search of the raw text will normally miss it. I therefore apply the same check to the decoded host name, which gives our own stamps the treatment our own URIs already get.

Malformed input fits the existing error handling. Bad base64 and truncated data throw from the decoding or the array access, and a host name too long for its length byte throws from the checked conversion. All of these land in the existing catch, which logs the address and keeps it, so the count and order of addresses hold. A stamp already spoiled by an appended :8853 fails to decode as well and stays as it is; I do not try to repair it. The comment in the catch speaks only of Uri, so it has to mention stamps.

I keep a single path for logging and storing. Both kinds of address return either the original string or a changed one, and equality with the input decides whether the port message is logged. That way the message never claims a port was added to a stamp that was left alone.

Tests should pin the 23-byte example down to its exact bytes, one stamp with two hashes and a bootstrap list, ports in each of the two positions, a bracketed IPv6 host, another protocol, our own host name and a truncated stamp. A few plain URIs should confirm unchanged output. It also still has to be checked that the component which finally reads DoQ stamps honours a port placed after the host name; the layout allows it, so it probably does.

@@ -2,11 +2,13 @@
  * Adds an explicit port to DNS-over-QUIC addresses of user-defined DNS providers in the current
  * settings. It then stores each changed provider through IPreferencesService by deleting and
  * re-saving it. Addresses containing StampSubstring are kept as they are, as are ones whose URI
- * already has a port or that fail to parse.
+ * already has a port or that fail to parse. In sdns:// stamps the port is added to the encoded host
+ * name, and the same exceptions apply to the decoded contents; stamps of other protocols are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Base.Utils;
 using SolleNix.Utils.SettingsUpgrade.Migration;
@@ -28,6 +30,11 @@
         private const string StampSubstring = "sollenix";
 
         private const int DefaultPort = 8853;
+
+        private const string StampScheme = "sdns://";
+        private const int DoqStampProtocol = 0x04;
+        private const int StampAddressPosition = 9;
+        private const int StampMoreItemsFlag = 0x80;
 
         private readonly IPreferencesService _preferencesService;
 
@@ -92,25 +99,74 @@
         {
             try
             {
-                var uri = new Uri(address);
+                bool isStamp = address.StartsWith(StampScheme, StringComparison.OrdinalIgnoreCase);
+                string modifiedAddress = isStamp ? AddPortToStamp(address) : AddPortToUri(address);
 
-                if (uri.Port != -1)
+                if (modifiedAddress == address)
                 {
                     transformedAddresses.Add(address);
                     return;
                 }
 
-                string modifiedUri = $"{address}:{DefaultPort}";
                 Logger.Info("Port {0} added to {1}", DefaultPort, address);
-                transformedAddresses.Add(modifiedUri);
+                transformedAddresses.Add(modifiedAddress);
             }
             catch (Exception)
             {
-                // A string that Uri cannot parse is kept unchanged rather than dropped.
+                // An address that cannot be read as a URI or a stamp is kept unchanged rather than dropped.
                 Logger.Info("Failed processing address {0}, from server {1}", address, server);
                 transformedAddresses.Add(address);
             }
         }
 
+        private static string AddPortToUri(string address)
+        {
+            return new Uri(address).Port != -1 ? address : $"{address}:{DefaultPort}";
+        }
+
+        // A stamp holds a protocol byte, 8 bytes of properties, the server address, a list of
+        // certificate hashes, the host name and an optional list of bootstrap addresses. Each item
+        // follows its length byte; in a list the high bit of that byte means that more items follow.
+        private static string AddPortToStamp(string stamp)
+        {
+            string encoded = stamp.Substring(StampScheme.Length).Replace('-', '+').Replace('_', '/');
+            byte[] data = Convert.FromBase64String(encoded.PadRight((encoded.Length + 3) / 4 * 4, '='));
+            if (data[0] != DoqStampProtocol)
+            {
+                return stamp;
+            }
+
+            int position = StampAddressPosition;
+            string serverAddress = Encoding.UTF8.GetString(data, position + 1, data[position]);
+            position += 1 + data[position];
+
+            bool hasMoreHashes;
+            do
+            {
+                hasMoreHashes = (data[position] & StampMoreItemsFlag) != 0;
+                position += 1 + (data[position] & ~StampMoreItemsFlag);
+            }
+            while (hasMoreHashes);
+
+            string host = Encoding.UTF8.GetString(data, position + 1, data[position]);
+            if (host.Length == 0 || HasPort(host) || HasPort(serverAddress) || StringUtils.Contains(host, StampSubstring))
+            {
+                return stamp;
+            }
+
+            byte[] port = Encoding.ASCII.GetBytes($":{DefaultPort}");
+            int hostEnd = position + 1 + data[position];
+            // Throws if the longer host name does not fit its length byte; the caller keeps the stamp.
+            data[position] = checked((byte)(data[position] + port.Length));
+            byte[] patched = data.Take(hostEnd).Concat(port).Concat(data.Skip(hostEnd)).ToArray();
+            return StampScheme + Convert.ToBase64String(patched).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static bool HasPort(string host)
+        {
+            // Colons inside the brackets of an IPv6 address do not count.
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
     }
 }
